The panel tests each pin their mechanism to a single worked example. The Geneva test only tries six slots with two turns. The planetary test only tries 30 and 36 sun teeth. So a formula that happens to fit those numbers would still pass.

The differential test never checks three things. It does not check that the left-to-right ratio survives a change in rotations. It does not check that confirming a direction keeps rotations that were already set. It does not check that moving the track bar without pressing the button changes nothing.

I want these relations covered across several inputs and in both orders.

Today every test in this class builds one mechanism from the Mechanisms menu, sets a few named controls and compares the result with one hand-worked number. That is good for readability, since the comments walk through the arithmetic. The weakness is that each relation is checked at exactly one point.

The Geneva test sets `numL2` to 6 and `numberRotations` to 2. It then expects the wheel joint, `mech.JointsList[1]`, to travel 120 degrees. That number is consistent with "rotations × 360 / segments". It is also consistent with other rules that agree at six slots and two turns, such as a fixed 60-degree pitch times the turn count. A single data point cannot tell them apart.

The planetary test has the same weakness. It shows that reverse drive with 30 sun teeth gives -0.5, and that 36 sun teeth give a ring of 66 and a ratio of -36/66. Both points lie on "ring = sun + 2 × 15" and "ratio = -sun / ring". Still, the test never moves the sun count on its own across a range. It also checks that the planet count stays at 15 at only one changed sun count, 36.

The differential test has gaps of a different kind. It sets the track bar to 125, presses `directionButton` and checks that `mech.L` is 0.25 and that the right output turns three times as far as the left. It then changes `rotationNumber` to 2 and checks only that the input reaches 720 and that L is still 0.25. Three things go unchecked:
- Whether the 3:1 split still holds once the motion has been recomputed for two turns.
- Whether the other order works, with rotations set first and the direction confirmed afterwards.
- Whether the button really is the only thing that applies the direction. The comment says "L is checked only after the button click", but nothing proves that a bare track bar move leaves L alone.

For Geneva and planetary I add xUnit theories rather than more asserts inside the existing facts. The existing facts read as worked stories and also cover fresh-panel behaviour. Packing more values into them would blur that. A `[Theory]` with `[InlineData]` comes from the xUnit library the file already uses, and it keeps one case per data row. The theories use the same pattern as the facts: `gl.Run`, `ProgramWindow.Open`, `ClickMenu` and the same control names. No new helper or control name is needed.

The Geneva theory takes a slot count and a turn count, with rows (4, 1), (5, 3) and (8, 2). For each row it checks the following:
- `mech.Segments` and `mech.Rotations` take the values set.
- The input joint ends at 360 × rotations.
- The wheel travels 360 × rotations / segments. That is 90 degrees for four slots and one turn, 216 for five slots and three turns, and 90 for eight slots and two turns.
- The maximum box still reads "360", which the first fact already asserts for one case.

Under a formula that only worked for six slots, the (5, 3) row would expect 216 and see something else. That is exactly the gap I want closed. The travel check uses `System.Math.Abs`, as the existing fact does, so either turning sense passes.

The planetary theory selects reverse first and then sets `numL1`, in the same order as the existing fact. It runs over sun counts of 20, 30 and 45. It expects these results:
- A ring of sun + 30: 50, 60 and 75.
- A ratio of -sun / ring: -0.4, -0.5 and -0.6.
- The planet count still 15, the drive type still reverse, and a message that still contains "DRIVE TYPE: Reverse".

The 30 row deserves a note. 30 is the default sun count, so setting `numL1` to 30 may raise no ValueChanged at all. The expected ring of 60 and ratio of -0.5 match the default state that the existing fact already asserts, so that row passes in either case. I avoid checking `textBox3` text for the other rows. The existing fact only shows that -0.5 prints as "-0.5", and I don't want to guess how other values are formatted.

In the existing differential fact, I add one step after the rotation change. It reads the last left and right values again, reusing the `left` and `right` locals, and checks that right is still three times left. The existing L check stays where it is, after the new ratio check. The track bar stays at 125 in that fact, so its existing assertions keep the meaning they have now.

I add a separate fact for order and confirmation. It sets `rotationNumber` to 2 first, then moves the track bar to 125 and clicks the button. It then expects the following:
- L is 0.25.
- The input still ends at 720, so confirming did not reset the rotations.
- The 3:1 split holds.

It then records the right output's last value and moves the track bar to `direction.Minimum` without pressing the button. Using `Minimum` instead of a literal matters because I don't know the bar's range. Setting a TrackBar value outside its range throws, and `Minimum` is always legal. After the move, L must still be 0.25, the right output's last value must be unchanged, and the input must still end at 720.

If the panel applied the direction on every track bar change, L would move away from 0.25 there. The new fact would fail, which is the point of the check.

On edge cases: all InlineData values are small integers, well inside the default NumericUpDown range of 0 to 100. I rely on the panels not narrowing that range below 4 slots, 1 turn or 20 sun teeth. That still has to be checked against the panel designers, and 20 sun teeth is the value most likely to hit a tighter minimum. The Geneva travel comparison keeps the existing 6-decimal tolerance, and the ratio and joint comparisons keep their existing precisions. I change no existing assertion and loosen none.

The file's header comment describes what the class covers, so I extend it. It will now say that the theories repeat the Geneva and planetary checks over several counts, and that the last differential fact covers the reversed order and the unconfirmed track bar move. The sentence about two tests showing a fresh panel stays true, because the new cases do not show panels. I keep the new cases free of fresh-panel checks on purpose. Those checks already exist once per mechanism where they are meaningful, and for the differential panel I would have to name a control class that this file does not use yet.

@@ -4,7 +4,10 @@
  * mechanism from the Mechanisms menu, casts MAGlobalClass.ActiveMechanism to that type, sets
  * controls found by name and reads back mechanism fields, joint value lists and shown text. Two
  * tests then show a fresh panel for the same mechanism to prove it reads the existing values
- * instead of resetting them.
+ * instead of resetting them. The theories repeat the Geneva and planetary checks over several slot
+ * and tooth counts so the kinematics are not pinned to one worked example, and the last
+ * differential test sets rotations before confirming the direction and proves that moving the
+ * track bar without pressing the button changes nothing.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -64,6 +67,34 @@
                     window.MechanismForm.ShowPanel(new GenevaMechanismControl(window));
                     // Segments and Rotations widen to double in this array.
                     Assert.Equal(new[] { 0.08, 6, 2 }, new[] { mech.Radius, mech.Segments, mech.Rotations });
+                }
+            });
+        }
+
+        [Theory]
+        [InlineData(4, 1)]
+        [InlineData(5, 3)]
+        [InlineData(8, 2)]
+        public void GenevaWheelIndexesOneSlotPitchPerDriverTurn(int segments, int rotations)
+        {
+            gl.Run(() =>
+            {
+                using (MechAnalyzer window = ProgramWindow.Open())
+                {
+                    ProgramWindow.ClickMenu(window, "Mechanisms", "Geneva Mechanism");
+                    GenevaMechanism mech = (GenevaMechanism)MAGlobalClass.ActiveMechanism;
+
+                    ProgramWindow.Find<NumericUpDown>(window, "numL2").Value = segments;
+                    ProgramWindow.Find<NumericUpDown>(window, "numberRotations").Value = rotations;
+                    Assert.Equal(segments, mech.Segments);
+                    Assert.Equal(rotations, mech.Rotations);
+                    Assert.Equal(360.0 * rotations, mech.InputJoint.JointValueList.Last(), 9);
+                    // Worked for (5, 3): one slot pitch is 360 / 5 = 72 degrees, so three turns
+                    // move the wheel 216 degrees; Abs accepts either turning sense.
+                    double travel = System.Math.Abs(mech.JointsList[1].JointValueList.Last() - mech.JointsList[1].JointValueList.First());
+                    Assert.Equal(360.0 * rotations / segments, travel, 6);
+                    // The maximum box stays at one turn whatever the rotation count.
+                    Assert.Equal("360", ProgramWindow.Find<TextBox>(window, "txtInputJointMax").Text);
                 }
             });
         }
@@ -110,6 +141,32 @@
             });
         }
 
+        [Theory]
+        [InlineData(20)]
+        [InlineData(30)]
+        [InlineData(45)]
+        public void PlanetaryReverseRatioFollowsTheSunTeeth(int sun)
+        {
+            gl.Run(() =>
+            {
+                using (MechAnalyzer window = ProgramWindow.Open())
+                {
+                    ProgramWindow.ClickMenu(window, "Mechanisms", "Planetary Gear Set");
+                    PlanetaryGearSet mech = (PlanetaryGearSet)MAGlobalClass.ActiveMechanism;
+
+                    ProgramWindow.Find<RadioButton>(window, "reverseButton").Checked = true;
+                    ProgramWindow.Find<NumericUpDown>(window, "numL1").Value = sun;
+                    // The planets stay at 15 teeth, so the ring follows as sun + 30.
+                    Assert.Equal(15, mech.teeth_planet);
+                    Assert.Equal(sun + 30, mech.teeth_ring);
+                    // Worked for 45: -45 / 75 = -0.6.
+                    Assert.Equal(-(double)sun / (sun + 30), mech.result, 12);
+                    Assert.Equal(DriveType.REVERSE, mech.drive_type);
+                    Assert.Contains("DRIVE TYPE: Reverse", ProgramWindow.Message(window).Text);
+                }
+            });
+        }
+
         [Fact]
         public void DifferentialPanelConfirmsTheTurnDirectionAndRotations()
         {
@@ -132,8 +189,43 @@
 
                     ProgramWindow.Find<NumericUpDown>(window, "rotationNumber").Value = 2;
                     Assert.Equal(720.0, mech.InputJoint.JointValueList.Last(), 9);
+                    // The recomputed motion keeps the three-to-one split at its new last frame.
+                    left = mech.JointsList[2].JointValueList.Last();
+                    right = mech.JointsList[3].JointValueList.Last();
+                    Assert.Equal(3 * left, right, 9);
                     // Changing rotations recomputes the motion but must leave L as set.
                     Assert.Equal(0.25, mech.L);
+                }
+            });
+        }
+
+        [Fact]
+        public void DifferentialPanelKeepsRotationsAndIgnoresAnUnconfirmedDirection()
+        {
+            gl.Run(() =>
+            {
+                using (MechAnalyzer window = ProgramWindow.Open())
+                {
+                    ProgramWindow.ClickMenu(window, "Mechanisms", "Differential Gear Set");
+                    DifferentialGearSet mech = (DifferentialGearSet)MAGlobalClass.ActiveMechanism;
+
+                    // Rotations are set first this time, so confirming the direction must not
+                    // reset them.
+                    ProgramWindow.Find<NumericUpDown>(window, "rotationNumber").Value = 2;
+                    TrackBar direction = ProgramWindow.Find<TrackBar>(window, "directionTrackBar");
+                    direction.Value = 125;
+                    ProgramWindow.Find<Button>(window, "directionButton").PerformClick();
+                    Assert.Equal(0.25, mech.L);
+                    Assert.Equal(720.0, mech.InputJoint.JointValueList.Last(), 9);
+                    Assert.Equal(3 * mech.JointsList[2].JointValueList.Last(), mech.JointsList[3].JointValueList.Last(), 9);
+
+                    // Moving the track bar without pressing the button changes neither L nor the
+                    // motion; Minimum is always a legal track bar value.
+                    double right = mech.JointsList[3].JointValueList.Last();
+                    direction.Value = direction.Minimum;
+                    Assert.Equal(0.25, mech.L);
+                    Assert.Equal(right, mech.JointsList[3].JointValueList.Last(), 9);
+                    Assert.Equal(720.0, mech.InputJoint.JointValueList.Last(), 9);
                 }
             });
         }
